When presets are kept as files (ProMode 0), the typed name goes straight into the file name. A name with characters such as / or : makes Store and Rename fail with an unhandled exception. Storing under a name that another preset file already uses silently replaces that preset. Renaming onto such a name throws. Store and Rename should refuse impossible names with a clear message and ask before replacing an existing preset.

In ProMode 0, btn_Ok_Click builds the target path from Application.StartupPath, the EQPresets folder, txt_name.Text and an extension made from Channel and the unit. For a Rename it calls File.Move(SavePath, path). For a Store it serialises a DevEqPreset and calls File.WriteAllBytes(path, …). The only check on the name is that its trimmed text is not empty. Two problems follow from the name becoming part of a path. First, a name like "Bass/Boost" makes the path point into a subfolder "Bass" that does not exist, so WriteAllBytes throws. A name like "A:B" throws as an unsupported path. Second, if a file with the computed name already exists, Store overwrites it without a word, even though that file may hold a different slot's preset. Rename throws an IOException because File.Move does not replace an existing destination.

I handle both at the point where the name turns into a path. Right after the empty-name check, in ProMode 0 only, I reject any name that contains a character from Path.GetInvalidFileNameChars(). The user gets a warning and the dialog stays open. The device-side branch keeps names in md.EqPresetNames and never touches the file system, so its behaviour does not change. After the path is computed, if a file already exists there, I ask a Yes/No question. No returns without storing, so DialogResult stays unset, as the class summary promises. Yes deletes the existing file, and then the existing Move or WriteAllBytes runs unchanged. For Store the delete is redundant but harmless. For Rename it is what lets File.Move succeed. I use MessageBox directly rather than AppCommon.ShowTips, because ShowTips takes message codes and I have no code for these texts.

There is one edge case. A Rename whose new name maps to the same file as the old one, for example keeping the name or changing only its letter case, must not count as a clash. Deleting "the existing file" would then delete the source itself. So I skip the prompt when IsRename is set and the full paths of SavePath and path are equal, ignoring case. In that case File.Move still runs as before, so a case-only rename keeps working.

Examples. Storing "Vocal" into slot 0 when "Vocal" with the same extension already exists from slot 3: today the slot-3 file is replaced silently. With the change, the user is asked, and No leaves both the file and the dialog as they were. Renaming a preset to "Bass/Boost": today this throws. With the change, a warning appears and nothing moves.

A test should pin down several cases: the invalid-character refusal with no file written; the prompt with No, leaving the old file intact and DialogResult not OK; Yes, leaving one file holding the new content; and a rename to the same name producing no prompt. The existing screen test that stores "Vocal" would now meet a question box if such a file were already present. It probably runs against a clean folder or another ProMode, but that still has to be checked.

@@ -55,6 +55,13 @@
                 AppCommon.ShowTips("M0007");
                 return;
             }
+            // In file mode the name becomes part of the preset's file name.
+            if (CSysMess.ProMode == 0 && txt_name.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("The name cannot contain any of these characters: \\ / : * ? \" < > |",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             DevMess md = DevRow["mess"] as DevMess;
             bool isIn = Channel.Contains("In");
             int bands = isIn ? md.InPeqCount : md.OutPeqCount;
@@ -71,6 +78,18 @@
                 // The extension is the one FrmEqPreset searches for.
                 string path = Application.StartupPath + @"\EQPresets\" + txt_name.Text + ".E"
                     + Channel.Substring(0, Channel.Length - 1) + DevRow["unit"].ToString().Substring(4);
+                // Renaming to the name it already has is no clash; any other existing file is replaced only if confirmed.
+                bool samePath = IsRename && string.Equals(Path.GetFullPath(SavePath), Path.GetFullPath(path),
+                    StringComparison.OrdinalIgnoreCase);
+                if (!samePath && File.Exists(path))
+                {
+                    if (MessageBox.Show("A preset named \"" + txt_name.Text + "\" already exists. Replace it?",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    File.Delete(path);
+                }
                 if (IsRename)
                 {
                     File.Move(SavePath, path);
